When a subclass's CreateUadpEventMessageParser throws on its first call, the event message processor never recovers. Every later request for the parser fails with that same first exception, even once the state the override depends on is ready, so one badly timed message costs all the events after it.

A failed creation should affect only the attempt that hit it. The exception should still reach the caller unchanged, and the next request should try creation again, so the hook may run more than once. After a creation succeeds, that one parser must keep being used, also with concurrent callers.

The processor decodes event messages with one parser held in a Lazy, built in the constructor from the CreateUadpEventMessageParser method group. GetUadpEventMessageParser just returns the Value of that Lazy. The constructor comment explains the delay: the factory runs on first parse, so an override can rely on subclass state. That promise holds only if the state is ready by the time the first message arrives.

The trouble is in how Lazy treats failure. The constructor that takes only a factory uses the ExecutionAndPublication mode, and in that mode an exception thrown by the factory is stored. Each later read of Value rethrows the stored exception without calling the factory again. The field is readonly, so nothing can put a fresh Lazy in its place. A passing failure in the hook therefore becomes permanent for the life of the processor.

Take an override that throws InvalidOperationException on its first call because a setting is not there yet, and returns a parser from the second call on. Today the first request throws, and so do the second and the third, all with the same stored exception, and the override has been called exactly once. With the new lines the first request still throws that InvalidOperationException, the second calls the override again and gets a parser, and the third gets that same parser back. The override has then been called twice in total. If it succeeds straight away, there is one call and one parser, both today and afterwards.

The smallest cure would be to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I don't want it, because it lets several threads run the factory at the same time on first use and throws away all but one result. The current mode runs the factory once under a lock, and an override may lean on that. A plain field with a lock would also retry, but it loses something else: an override that asks for the parser from inside its own creation gets an InvalidOperationException from Lazy today, whereas with a re-entrant lock it would recurse until the stack runs out.

So I keep the Lazy in its present mode and replace only an instance that has failed. GetUadpEventMessageParser copies the field to a local, reads Value, and if that throws it swaps in a new Lazy over the same factory and rethrows with a bare throw. The caller sees the same exception as now. The field has to lose its readonly modifier, and Interlocked needs the System.Threading import.

The swap has to be a compare-and-exchange and not a simple assignment. Suppose two threads wait on the same failing Lazy: both receive the stored exception and both reach the catch block. The first one replaces the failed instance. By the time the second gets there, a third thread may already have created a good parser through the replacement, and a blind assignment would discard it. Comparing against the instance that was actually read makes the late swap do nothing. A thread that happens to read the old reference once more merely sees the old failure once more, so I see no need to mark the field volatile.

Some things change for whoever writes an override. The hook can now be called again after it throws, so it should not leave half-done work behind that breaks a second call; I say so in a comment above it. If creation fails every time, the hook runs on each request where it used to run once, which costs a little more but is the price of being able to recover. An override that returns null is outside this: Lazy counts that as success and keeps it, as it does today, and the NotNull annotation already rules it out.

I do not turn a creation failure into a call to OnParseFailure. That hook is for a message body that does not decode, and it takes an OperationResult; a parser that cannot be built is a different fault, and its exception reaches the caller today. The opening comment gains a sentence on this, and the constructor comment now says that it is the first successful creation that is kept.

A test can use a subclass whose override counts its calls and throws on the first. It should pin down that the first request throws the override's own exception, that the second returns a parser, that the third returns the same instance, and that the count stops at two. A second case with an override that never throws should hold the count at one, ideally with several threads asking at once.

@@ -2,11 +2,13 @@
  * Overrides the inherited Process step to decode a dataset message's MessageData into an event
  * message with one lazily created parser. A failed parse goes to OnParseFailure. A successful
  * parse goes to ProcessMessage along with the network and dataset messages. Both hooks are empty
- * virtual methods for subclasses to fill in.
+ * virtual methods for subclasses to fill in. If creating the parser throws, the exception goes to
+ * the caller and only that attempt is lost: the next message tries the creation again.
  */
 using JetBrains.Annotations;
 using System;
 using System.IO;
+using System.Threading;
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.OperationModel.Generic;
 
@@ -14,18 +16,25 @@
 {
     internal class UadpEventMessageProcessor : UadpDataSetMessageProcessor
     {
+        // Replaced only after a failed creation, see GetUadpEventMessageParser. Once a parser has
+        // been created, the instance holding it stays.
         [NotNull]
-        private readonly Lazy<UadpEventMessageParser> _lazyUadpEventMessageParser;
+        private Lazy<UadpEventMessageParser> _lazyUadpEventMessageParser;
 
         // self
         public UadpEventMessageProcessor()
         {
             // The factory runs on first parse rather than during construction, so an override can
-            // rely on subclass state, and Lazy keeps one parser.
+            // rely on subclass state, and Lazy keeps the parser from the first creation that
+            // succeeds.
             _lazyUadpEventMessageParser = new Lazy<UadpEventMessageParser>(CreateUadpEventMessageParser);
         }
 
         // methods
+
+        // Called when the parser is first needed, by one thread at a time. If an override throws,
+        // it is called again for the next request, so it must leave nothing behind that would
+        // break a second call. After it has returned a parser, it is not called again.
         [NotNull]
         protected virtual UadpEventMessageParser CreateUadpEventMessageParser()
         {
@@ -35,7 +44,27 @@
         [NotNull]
         protected UadpEventMessageParser GetUadpEventMessageParser()
         {
-            return _lazyUadpEventMessageParser.Value;
+            // Read the field once, so that the instance that failed is the one compared below.
+            Lazy<UadpEventMessageParser> lazyUadpEventMessageParser = _lazyUadpEventMessageParser;
+
+            try
+            {
+                return lazyUadpEventMessageParser.Value;
+            }
+            catch
+            {
+                // Lazy stores an exception thrown by its factory and rethrows it on every later
+                // read. A fresh instance lets the next request run the factory again.
+                Lazy<UadpEventMessageParser> newLazyUadpEventMessageParser =
+                    new Lazy<UadpEventMessageParser>(CreateUadpEventMessageParser);
+
+                // Several threads can receive the same stored exception. Only the first of them
+                // replaces the failed instance, so a parser created since then is not lost.
+                Interlocked.CompareExchange(ref _lazyUadpEventMessageParser,
+                    newLazyUadpEventMessageParser, lazyUadpEventMessageParser);
+
+                throw;
+            }
         }
 
         protected virtual void OnParseFailure([NotNull] OperationResult operationResult)
